In the grid states dialog, two states can end up with the same name. Renaming a state to a name already in use is accepted, and because selection goes by name, the two can no longer be told apart. Save As under the original state's name overwrites that built-in state instead of storing a new one, and Save As keeps proposing the same new-state name even when it is taken, so accepting it overwrites the earlier layout. Clashing names should get a number, such as "Layout (2)". Save As under a saved state's name must still update that state.

The dialog identifies a state by its name. IsSelectedState compares gridState.Name with the text of the combo box, so the name is the only thing that links what the user picks to a GridState object. That works as long as every name in StateList belongs to one state, and nothing in the rename or Save As code makes sure of it.

Rename is the plainest case. OnRenameValueChanged assigns the typed text straight to CurrentGridState!.Name. With two states "Plan" and "Costs", renaming "Costs" to "Plan" leaves two entries that both read "Plan". Choosing either gives the same combo text, so the selection cannot distinguish them, and one of the two is probably out of reach from then on, because CurrentGridState presumably settles on the first match.

Save As has a different gap. It looks for any state in StateList whose name equals the typed one, ignoring case, and reuses that object. The built-in original state has to count too, since the note on IsSavedState speaks of a state that shares the original's name and is told apart by reference. If the original is called "Original" and I type "Original", the present lookup finds the original itself, gives it the typed name and captures the view's layout into it. The original is not a saved state, so the layout the user meant to keep is probably gone once the dialog closes. The control that opens the dialog hands that object in, so it may also see its original state altered.

The proposed name is the third gap. When no user state is selected, Save As always proposes NewStateName. Suppose that text is "New state". The first save creates it; going back to a built-in state and saving again proposes "New state" once more, and accepting it matches the earlier entry and replaces its layout. The user has typed nothing, so this is an easy way to lose a layout.

I want one rule for all three: a name that another state holds gets the next free number. GetFreeStateName returns the name untouched when it is free, and otherwise tries " (2)", " (3)" and so on until nothing in StateList holds the result. StateList is finite and every attempt is a different text, so the loop ends. IsNameTaken ignores case, using the same EqualsIgnoreCase that the Save As lookup relies on; if rename allowed "layout" beside "Layout", a later Save As could hit the wrong one of the two.

A state must not collide with itself. Rename therefore passes the state being renamed, and IsNameTaken skips it by reference. Renaming "Layout" to "layout" still gives "layout", and confirming an unchanged name leaves it as it is. In the example above, "Costs" renamed to "Plan" becomes "Plan (2)" where it used to become a second "Plan". I read CurrentGridState into a local first, because it is resolved through the name and I want the same object for the check and for the assignment.

In Save As, overwriting on purpose has to survive: typing the name of a saved state is how a layout is updated. So I only narrow the lookup with IsSavedState, which leaves the original out. Typing "layout" when a saved "Layout" exists still reuses that state and gives it the new spelling. Typing "Original" now finds no saved match, creates a state and names it "Original (2)", leaving the built-in one alone. With "New state" already saved and a built-in state selected, the proposal becomes "New state (2)". When a user state is selected its own name is still proposed, because that is the quick way to update it.

Two details follow from the number. The state's name may differ from the typed text, so the combo box has to be set to gridState.Name after the refresh; setting it to the typed name would select the original. And a new GridState joins StateList before it is named, so it too has to be passed as the state to skip.

I considered refusing a clashing name or asking first. Either needs a message to the user, and this dialog's wording comes from named texts such as SaveStateAsFormText, so new wording would have to be supplied alongside them. Numbering needs no wording, never throws a layout away, and the result shows at once in the combo box. I leave stored lists that already hold duplicates alone when the dialog opens; renaming or saving over one of them separates it from the other.

A test should pin down that renaming onto another state's name gives " (2)", and " (3)" when that is taken too; that a change of case alone adds no number; that Save As on a saved name adds no entry; and that Save As on the original's name leaves the original's name and layout untouched while the new state ends up selected. It should also check that the proposal skips a name already in use.

@@ -6,6 +6,8 @@
  * StateComboBoxEdit_SelectValueChanged, which remembers the selected state, runs the edit,
  * rebuilds the combo items and selects again. When the form closes, the states other than the
  * original one and the default id are written back to the list object loaded at construction.
+ * States are selected by name, so Rename and Save As add a number to a name that another state
+ * already holds, for example "Layout (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,10 @@
 
         void OnRenameValueChanged()
         {
-            CurrentGridState!.Name = name;
+            // Resolved once, because CurrentGridState is looked up through the name that changes.
+            var gridState = CurrentGridState!;
+
+            gridState.Name = GetFreeStateName(name, gridState);
         }
     }
 
@@ -238,8 +243,12 @@
 
     private void SaveAsButton_Click(object? sender, EventArgs e)
     {
+        // A selected user state proposes its own name, so it can be updated quickly. Otherwise the
+        // proposal is a name not in use yet, so accepting it never overwrites an earlier state.
         string name = SaveStateAsFormText,
-            gridName = !IsNoStateSelected ? CurrentGridState!.Name : NewStateName;
+            gridName = !IsNoStateSelected
+                ? CurrentGridState!.Name
+                : GetFreeStateName(NewStateName);
 
         name = ShowEditableTextDialog(name, gridName, false);
 
@@ -249,8 +258,11 @@
         }
 
         // The name match ignores case, so typing "Layout" when "layout" exists renames that state
-        // and overwrites its layout instead of adding a second entry.
-        var gridState = StateList.FirstOrDefault(x => x.Name.EqualsIgnoreCase(name));
+        // and overwrites its layout instead of adding a second entry. The original state is left
+        // out, because it is never written back and must keep its own layout.
+        var gridState = StateList.FirstOrDefault(x =>
+            IsSavedState(x) && x.Name.EqualsIgnoreCase(name)
+        );
 
         if (gridState is null)
         {
@@ -258,11 +270,12 @@
             StateList.Add(gridState);
         }
 
-        gridState.Name = name;
+        gridState.Name = GetFreeStateName(name, gridState);
         // Captures the view's present layout into the state.
         _ = gridState.SaveLayout(View);
         StateComboBoxEdit_SelectValueChanged(null);
-        StateComboBoxEdit.EditValue = name;
+        // The state's name can carry a number that the typed name lacks.
+        StateComboBoxEdit.EditValue = gridState.Name;
 
         // Reapplies the selected state so its stored options take effect on the view.
         _ = CurrentGridState!.RestoreLayout(View);
@@ -299,6 +312,31 @@
     /// </summary>
     private bool IsSelectedState(GridState gridState) =>
         gridState.Name == Convert.ToString(StateComboBoxEdit.EditValue);
+
+    /// <summary>
+    /// Returns the name unchanged when no other state holds it, and otherwise the name with the
+    /// first free number appended. The state passed as ownState may keep its own name.
+    /// </summary>
+    private string GetFreeStateName(string name, GridState? ownState = null)
+    {
+        var freeName = name;
+
+        // Numbering starts at 2, because the state with the plain name counts as the first.
+        for (var number = 2; IsNameTaken(freeName, ownState); number++)
+        {
+            freeName = $"{name} ({number})";
+        }
+
+        return freeName;
+    }
+
+    /// <summary>
+    /// Ignores case like the lookup in Save As, so that lookup never has two states to choose from.
+    /// </summary>
+    private bool IsNameTaken(string name, GridState? ownState) =>
+        StateList.Any(gridState =>
+            !ReferenceEquals(gridState, ownState) && gridState.Name.EqualsIgnoreCase(name)
+        );
 
     /// <summary>
     /// Compared by reference, so a state that only shares the original's name is still saved.
